A checkpoint gate does not reliably end up in the state last asked for. If it is told to show again while it is still popping out, the pop-out carries on, and the gate stays active but fully transparent and oversized. If its object starts out inactive in the scene, the first request to show it gives a ring of zero size that never recovers. A gate the player cannot see is useless. Whenever Toggle is called, including mid-animation or before Start, a shown gate should finish opaque at its built scale. Its normal pop-in and pop-out should look as they do now.

Toggle writes the wanted state to activated and then decides whether to animate by looking at gameObject.activeSelf. That check stands in for "is the gate currently shown", and it is only right when nothing is in flight. During a pop-out the object is still active for half a second, because FadeFinished is what deactivates it. For that half second activeSelf says the gate is up while the tweens are taking it down.

Take a ring built at scale (1, 1, 1). Toggle(false) at time 0 starts a ScaleTo towards 1.3 and a FadeTo towards alpha 0, both over 0.5 s, with FadeFinished due at 0.5 s. Toggle(true) at 0.2 s sets activated to true, finds activeSelf true, and does nothing else. The tweens run to their end, and at 0.5 s FadeFinished sees activated true and keeps the renderers enabled. The result is an active checkpoint at scale 1.3 with alpha 0, so it is there but invisible.

It does not heal by itself either. Another Toggle(true) runs into the same activeSelf check and is ignored. Only a complete Toggle(false), left to finish, followed by a fresh Toggle(true) brings the ring back. CheckpointSet keeps an array of checkpoints and listens to PassedEvent, so it is probably what drives Toggle, and a quick hide and show of the same gate seems plausible from there. I would still check how it orders those calls.

The second hole is the scale. initialScale is read at the end of Start, yet Toggle multiplies by it without knowing whether Start has run. An object that is inactive in the scene gets no Start until something activates it, and Toggle(true) is exactly what activates it. In that call initialScale is still the default zero vector.

With a ring built at (2, 2, 2), the present lines set localScale to zero times 1.3, which is zero, and tween it to zero. Start then runs after activation and reads localScale, which is by now zero, so the wrong value becomes the permanent base for every later pop. Under the new lines Toggle captures (2, 2, 2) first, puts the ring at 2.6 and shrinks it to 2, and Start leaves the captured value alone.

An active gate that gets Toggle(false) before Start has a milder form of the same fault: its pop-out aims at zero scale instead of 1.3 times the built one. If Toggle(true) follows before Start, activeSelf is true again, so nothing counters those tweens and the ring shrinks and fades away although it is wanted. Both faults share a root: Toggle trusts state that is not yet valid, or no longer valid.

For the scale I move the capturing into a small Prepare method that works once, guarded by a prepared flag, and call it from both Start and Toggle. The ring transforms go with it, since FadeFinished and the tweens can then rely on one moment of setup. In Toggle the call sits inside the ringParent check, so a checkpoint without a ring is still skipped there. In Start it takes the place where the scale was read, after the hiding, so the order of hiding first and reading the scale afterwards holds.

Using Awake for the capture looks simpler, but it covers this case only because Toggle calls SetActive(true) before it uses the scale. Awake on an inactive object runs only when the object is activated, and although that happens inside SetActive(true), a Toggle that touches the scale before that point would still read zero. It would make correctness depend on line order within Toggle. An explicit call at the top of the work says what is needed.

For the reversal I add a hiding flag, set when the pop-out tweens start and cleared when the pop-in tweens start or when FadeFinished runs. Toggle(true) then has three cases: inactive means a full pop-in, active and hiding means turn around, active and not hiding means there is nothing to do. The last case matters, because a repeated Toggle(true) on a visible gate must not replay anything.

Turning around means starting the same two tweens as the pop-in, but from whatever scale and alpha the ring has reached. I do not reuse the whole pop-in branch, because it sets alpha to 0 and scale to 1.3 first, and a ring that is half faded would blink out before returning. That is why the tween calls move into TweenIn, which both paths share, while the starting values stay in the inactive branch. TweenOut holds the opposite pair so that the flag is set next to the tweens it describes.

In the first example the new lines act at 0.2 s: ScaleTo heads for 1 and ends at 0.7 s, FadeTo heads for alpha 1 and ends at 1.2 s, and FadeFinished is due at 1.7 s with activated true. This relies on a new iTween of the same kind replacing the one still running on that object, and on Reinvoke dropping the earlier pending call. The present code already leans on both when a pop-in is interrupted by Toggle(false), so I take them to hold, but the first is worth confirming in the version of iTween in use.

I considered cancelling the pop-out outright and snapping the ring to full size. That would be correct in the end state but would look abrupt, and the file plainly wants these gates to animate. I also considered letting FadeFinished notice the mismatch and start a pop-in at that point. The gate would then vanish completely before coming back, and the player would lose sight of it for no reason.

A repeated Toggle(false) during a pop-out still restarts the tweens and the 0.5 s delay, as it does now. It reaches the right state, so I leave it. The durations, the 1.3 factor and the signature of Toggle stay the same, so a caller notices only that a gate it asked for is visible. The comment at the top claims that Toggle only records the wanted state, which was already loose and would now mislead, so I reword it.

Tests should pin four sequences. Toggle(false), then Toggle(true) within 0.5 s, must end at the built scale with alpha 1 and the object active after 1.5 s more. Toggle(true) on an object saved inactive must end at the built scale, and a later hide and show must still use that scale. Toggle(false) then Toggle(true) before Start must leave the gate visible. A plain hide that nobody interrupts must still deactivate the object after 0.5 s.

@@ -3,8 +3,10 @@
  * its rings in or out with scale and fade tweens when toggled. Each frame it spins its rings and
  * turns them to the camera's yaw. It raises a static event the first time a car passes it.
  * CheckpointTrigger children call Passed, and CheckpointSet assigns num and listens to
- * PassedEvent. Toggle only records the wanted state in activated, and the delayed FadeFinished
- * applies whatever that state is when it runs.
+ * PassedEvent. Toggle records the wanted state in activated and starts the tweens that lead to it;
+ * if the checkpoint is wanted again during a pop-out, the ring turns around from where it is. The
+ * delayed FadeFinished applies whatever activated is when it runs. Toggle may be called before
+ * Start, also on an object that is inactive in the scene.
  */
 using UnityEngine;
 using System;
@@ -30,14 +32,16 @@
 
 	Vector3 initialScale;
 
+	// Set once ringTransforms and initialScale have been captured by Prepare.
+	bool prepared;
+
 	bool activated;
 
+	// True while a pop-out is running. The object is still active then, so activeSelf alone cannot
+	// tell a ring that is fading away from one that is simply visible.
+	bool hiding;
+
 	void Start() {
-		ringTransforms = new Transform[rings.Length];
-		for(int i = 0;i<rings.Length; i++) {
-			ringTransforms[i] = rings[i].transform;
-		}
-
 		// If Toggle(true) ran before Start, activated is already true and the checkpoint stays
 		// visible; otherwise it renders nothing and deactivates itself.
 		if(!activated) {
@@ -49,6 +53,25 @@
 		}
 
 		camTransform = FollowCamera.instance.camTransform;
+
+		Prepare();
+	}
+
+	/// <summary>
+	/// Caches the ring transforms and the scale the ring was built with. Start and Toggle both call
+	/// this, and only the first call does anything, so the scale is never read back from a ring
+	/// that a tween has already changed.
+	/// </summary>
+	void Prepare() {
+		if(prepared) {
+			return;
+		}
+		prepared = true;
+
+		ringTransforms = new Transform[rings.Length];
+		for(int i = 0;i<rings.Length; i++) {
+			ringTransforms[i] = rings[i].transform;
+		}
 
 		// This captured scale is the base for Toggle's 1.3x pop-in and pop-out.
 		initialScale = ringParent.localScale;
@@ -69,6 +92,9 @@
 	public void Toggle(bool enable) {
 		activated = enable;
 		if(ringParent) {
+			// Start has not run yet if the object was inactive in the scene, and the tweens below
+			// need the built scale.
+			Prepare();
 			if(enable) {
 				if(!gameObject.activeSelf) {
 					gameObject.SetActive(true);
@@ -80,27 +106,49 @@
 						rings[i].material.SetAlpha(0f);
 					}
 
-					// The ring appears at 1.3x size and shrinks to initialScale over 0.5 s while
-					// fading in over 1 s, so FadeFinished at 1.5 s runs after both tweens.
+					// The ring appears at 1.3x size, and TweenIn shrinks it to initialScale.
 					ringParent.localScale = initialScale * 1.3f;
-					iTween.ScaleTo(ringParent.gameObject, initialScale, 0.5f);
-					iTween.FadeTo(ringParent.gameObject, 1f, 1f);
-					this.Reinvoke(FadeFinished, 1.5f);
+					TweenIn();
+				}
+				else if(hiding) {
+					// The pop-out has not finished yet. Turn it around from the scale and alpha it
+					// has reached, so the ring does not blink out before it comes back.
+					TweenIn();
 				}
 			}
 			else {
 				if(gameObject.activeSelf) {
-					iTween.ScaleTo(ringParent.gameObject, initialScale * 1.3f, 0.5f);
-					iTween.FadeTo(ringParent.gameObject, 0f, 0.5f);
-					// Hiding grows the ring back to 1.3x and fades it out over 0.5 s, then
-					// FadeFinished deactivates the object because activated is now false.
-					this.Reinvoke(FadeFinished, 0.5f);
+					TweenOut();
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Brings the ring from its present scale and alpha to initialScale and alpha 1.
+	/// </summary>
+	void TweenIn() {
+		hiding = false;
+		// The ring scales over 0.5 s while fading in over 1 s, so FadeFinished at 1.5 s runs after
+		// both tweens.
+		iTween.ScaleTo(ringParent.gameObject, initialScale, 0.5f);
+		iTween.FadeTo(ringParent.gameObject, 1f, 1f);
+		this.Reinvoke(FadeFinished, 1.5f);
+	}
+
+	/// <summary>
+	/// Grows the ring from its present scale to 1.3x and fades it out over 0.5 s. FadeFinished then
+	/// deactivates the object, unless Toggle(true) has turned the ring around before that.
+	/// </summary>
+	void TweenOut() {
+		hiding = true;
+		iTween.ScaleTo(ringParent.gameObject, initialScale * 1.3f, 0.5f);
+		iTween.FadeTo(ringParent.gameObject, 0f, 0.5f);
+		this.Reinvoke(FadeFinished, 0.5f);
+	}
+
 	void FadeFinished() {
+		hiding = false;
 		enabled = activated;
 		for(int i = 0;i<ringTransforms.Length; i++) {
 			rings[i].enabled = activated;
